HttpFileStream can leak its WebClient in two situations. If opening the response fails (an unreachable host, a 404 or a 500), the constructor throws after the client has already been created. The caller never receives an instance, so nothing can dispose that client. If closing the response stream throws during disposal, the client is never disposed and the base stream's disposal is skipped. Both resources should be released on every path. The exception the caller sees today must stay exactly the same, and a repeated Dispose must stay harmless.

The class owns two disposable resources: the GZipWebClient created in the constructor and the response stream returned by OpenRead. The happy path handles them well. A constructed instance holds an open stream, and Dispose closes the stream first and then the client, setting each field to null so a second call does nothing. The failure paths are where ownership falls through the cracks.

The first gap is in the constructor. The client is created and configured, and only then does `_webClient.OpenRead(uri)` run. The constructor's own comment says this call blocks and throws on failure. When it throws, the object under construction is abandoned. The caller in ArrayArchiveWebClient writes `using (var httpStream = new HttpFileStream(uri, _credentials, _proxy))`, and a `using` only disposes what was actually assigned. So the client that was already allocated is simply dropped.

Take a URI that answers 404. Today OpenRead throws a WebException, the GZipWebClient stays undisposed and unreachable, and the exception reaches the caller. With the fix, the same WebException reaches the caller unchanged, but the client's Dispose has run first. I rethrow with a bare `throw;` so the exception type, message and stack trace are exactly what callers get now. Nothing that catches WebException around that `using` has to change.

I considered wrapping the whole constructor body in the try, but only OpenRead is documented here as throwing. Assigning Credentials, UseDefaultCredentials and Proxy with non-null values is plain configuration. Keeping the try around the call that actually fails keeps the structure readable and the intent obvious. In the catch I also set `_webClient` to null. Nobody can reach the half-built object anyway, but it leaves the fields in the same state a finished Dispose would.

The second gap is in Dispose(bool). The body calls `_webStream.Dispose()` and only afterwards touches the client and `base.Dispose(disposing)`. Closing an HTTP response stream is not guaranteed to be quiet. Closing a connection stream can involve draining or tearing down the underlying connection, and that can probably surface an IOException or a WebException. If it does, `_webStream` is never set to null, `_webClient` is never disposed, and the base class never gets its Dispose call. Because the field was not nulled, a later Dispose retries the same failing close and probably throws again. The client is leaked the same way again.

The structure I want nests try/finally blocks. The client's disposal sits in a finally after the stream's disposal, and `base.Dispose(disposing)` sits in an outer finally. A failure while closing the stream then still releases the client and still runs the base class. Any exception from the stream's Dispose still propagates, so I am not swallowing errors, only guaranteeing cleanup beneath them.

I also move the nulling ahead of the disposal. I copy both fields into locals, clear the fields, and then dispose the locals. This keeps the promise in the summary comment even when a Dispose call throws: once Dispose has run, whether or not it succeeded, a second call finds both fields null and skips them. The alternative, nulling after each successful Dispose, is what causes the repeated failing close described above. The closing order stays as it is, stream first and then client, because the stream was produced by the client and should be closed before it.

When `disposing` is false, the finalizer-style path, the resources are managed objects with their own finalization. Nothing changes there except that `base.Dispose(false)` is now in a finally, which is harmless. The per-member forwarding methods (Read, Seek, Length and the rest) are untouched. Their behaviour after disposal is a separate matter and not part of this fix.

Two comments become incomplete and need mending. The file header says connection and HTTP errors surface from construction and that disposal closes the stream and then the client. It should now say the client is released before such an error propagates, and that the client is released even when closing the stream fails. The summary on Dispose should state that fields are cleared before disposal, which is why a second call skips them even after a failure. The constructor comment about OpenRead should mention the cleanup on failure.

For tests, I would pin down three things. First, constructing with a URI that yields an error status throws the same WebException as before and leaves no live client. A test subclass or a counting hook on the client's Disposed event would show Dispose ran exactly once. Second, with a response stream whose Dispose throws, HttpFileStream.Dispose still disposes the client, still lets that exception escape, and a second Dispose call completes without touching the stream again. Third, the ordinary path is unchanged: a successful read followed by Dispose closes the stream before the client, and calling Dispose twice stays a no-op.

@@ -1,8 +1,9 @@
 /*
  * Presents an HTTP response body as a read-through Stream. The constructor configures a WebClient
  * and opens the response at once, so connection and HTTP errors surface from construction; every
- * Stream member then forwards to the response stream. Disposal closes the response stream first
- * and then the client.
+ * Stream member then forwards to the response stream. If opening the response fails, the client is
+ * released before the error propagates. Disposal closes the response stream first and then the
+ * client, and still releases the client when closing the response stream fails.
  */
 #region
 
@@ -37,30 +38,56 @@
                 _webClient.Proxy = _proxy;
             }
             // OpenRead blocks until the response starts and throws on failure, so a constructed
-            // instance always holds an open response stream.
-            _webStream = _webClient.OpenRead(uri);
+            // instance always holds an open response stream. On failure the caller never receives
+            // an instance to dispose, so the client is released here before the error propagates.
+            try
+            {
+                _webStream = _webClient.OpenRead(uri);
+            }
+            catch
+            {
+                _webClient.Dispose();
+                _webClient = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Each resource is set to null after disposal, so a second Dispose skips it.
+        /// Each resource field is cleared before its disposal, so a second Dispose skips it even
+        /// when the first one failed. The client is released even if closing the response stream
+        /// throws, and that exception still propagates.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (_webStream != null)
+                if (disposing)
                 {
-                    _webStream.Dispose();
+                    var webStream = _webStream;
+                    var webClient = _webClient;
                     _webStream = null;
-                }
+                    _webClient = null;
 
-                if (_webClient != null)
-                {
-                    _webClient.Dispose();
-                    _webClient = null;
+                    try
+                    {
+                        if (webStream != null)
+                        {
+                            webStream.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        if (webClient != null)
+                        {
+                            webClient.Dispose();
+                        }
+                    }
                 }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         public override void Flush()
